On the new group screen, a name over 25 characters is refused and the field goes back to the kept name, but the text cursor then jumps to the very start. Whoever keeps typing or presses backspace is suddenly editing at the wrong end of the name, and a correction in the middle loses its place.

When the kept name is put back, the cursor should stay where the user was editing, also in the middle of the name. If the title that comes back does not fit what was typed around the cursor, the cursor should go to the end. Which names are accepted must not change.

The title field and ViewModel.Title feed each other. Every TextChanged writes the field's text to Title, and when the view model reports a change of Title, the handler copies the value back if the two differ. That second direction is how a refusal reaches the user: as the comment in the handler says, a name over 25 characters is refused, and the field returns to the kept one.

The weak spot is the plain assignment to _editTitle.Text. On Android, setting the text of an EditText replaces its whole content, and the cursor of the new content starts at position 0. Nothing after the assignment moves it. So the one moment at which this copy matters most, while the user is typing, is also the moment at which the user loses their place. The next letter goes in front of the name, and backspace does nothing because there is nothing before the cursor.

Take the 25-character title "Weekend hiking and picnic" with the cursor at the end. Typing "s" makes 26 characters, the name is refused, and the old text comes back. Under the present lines the cursor is then at 0. What I want is 25, the end of the kept name, where it was before the keystroke.

The common remedy is to move the cursor to the end after setting the text. It handles that example, but not an edit in the middle. If the user puts the cursor after "hiking", position 14, and types "s", the field briefly holds "Weekend hikings and picnic" with the cursor at 15. Jumping to 25 after the refusal is just a different wrong place. Nor can I simply reuse the number 15, since in the kept title that is one character too far, and at the end of the name it would be 26 in a text of 25, which is out of range.

What does carry over is the text behind the cursor. Typing, pasting and a keyboard's word correction all leave the cursor right after the new text, so whatever follows it was already there before. In the middle example that is " and picnic", 11 characters. The kept title ends with the same 11 characters, so the cursor belongs at 25 minus 11, which is 14. In the first example nothing follows the cursor, so the result is 25. One rule covers both, and it needs no record of earlier cursor positions. I could work from the start and count values of the TextChanged event instead, but they would have to be stored between two handlers, whereas the field itself already holds all that the rule needs.

Order matters here. The typed text and the cursor have to be read before the assignment, because afterwards both are gone. The comparison that stops the loop has to stay too: setting the text fires TextChanged, which writes Title once more, and the equal values then end the round. I move that comparison along with the copy into a method of its own, ShowKeptTitle, so that the property handler stays a short switch, and I keep its explanation next to it.

The view model may also change Title for a reason other than a refusal, and then the text behind the cursor need not occur at the end of the new title. In that case there is no matching place, and the end of the title is the sensible choice. Checking the ending first also keeps the position in range, since a title that ends with some text is at least as long as that text. The check is ordinal, because this is about exact characters and not about how a culture sorts them. StringComparison lives in System, so that namespace has to be imported.

Two smaller cases remain. A field that has no cursor yet reports a negative position, and it gets the end as well. Title can probably be null before anything is typed, while the field gives back an empty text after being set to null, so I read the length from the field and not from Title. If a stretch of text was selected and replaced by a paste that is too long, the cursor returns to the end of that stretch; the selection itself is not brought back, which I think is acceptable.

Nothing changes for the rest of the program. The members recycler adapter keeps a reference to this activity, and a UI test waits for the screen by its type; both additions are private and touch neither. What is written to Title, and when, also stays as it is.

A UI test should fill in a 25-character name, type one more character at the end, and expect the old name with the cursor at 25. A second should do the same from position 14 and expect 14. A third should paste a long text into the middle and check that the cursor has not moved, and a fourth should have the view model set an unrelated title and expect the cursor at its end.

@@ -1,9 +1,11 @@
 /*
  * Second step of creating a group: the user types a name, sees the members chosen earlier and taps
  * create. The title field and ViewModel.Title are kept in step in both directions. Each keystroke
- * writes Title, and a Title change made by the view model is copied back into the field. Creation
- * is attempted only when CanCreateGroup allows it, and IsLoading drives the progress indicator.
+ * writes Title, and a Title change made by the view model is copied back into the field, with the
+ * cursor left where the user was editing. Creation is attempted only when CanCreateGroup allows it,
+ * and IsLoading drives the progress indicator.
  */
+using System;
 using System.ComponentModel;
 using Android.App;
 using Android.OS;
@@ -61,7 +63,8 @@
 
             _textClose.Click += (sender, e) => ViewModel.CloseViewModel();
             // Title is written on every change of the text, so the view model sees each keystroke
-            // and can refuse it.
+            // and can refuse it. The cursor already stands after the new text at this point, which
+            // ShowKeptTitle relies on when it puts the kept title back.
             _editTitle.TextChanged += (sender, e) => ViewModel.Title = _editTitle.Text;
             _buttonCreate.Click += (sender, e) =>
             {
@@ -73,6 +76,46 @@
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
+        /// <summary>
+        /// Copies the title held by the view model into the field and leaves the cursor where the
+        /// user was editing.
+        /// </summary>
+        private void ShowKeptTitle()
+        {
+            string typedTitle = _editTitle.Text;
+
+            // The comparison stops a loop. Setting Text fires TextChanged, which writes Title
+            // again, so the field is set only when the two differ.
+            if (typedTitle == ViewModel.Title)
+                return;
+
+            // Read before Text is set, because setting it sends the cursor to the start.
+            int typedCursor = _editTitle.SelectionEnd;
+
+            _editTitle.Text = ViewModel.Title;
+            // The text is read back from the field, which is empty and not null for a null Title.
+            _editTitle.SetSelection(FindCursor(typedTitle, typedCursor, _editTitle.Text));
+        }
+
+        /// <summary>
+        /// Finds the position in the kept title that matches the cursor in the typed one.
+        /// </summary>
+        private static int FindCursor(string typedTitle, int typedCursor, string keptTitle)
+        {
+            // A field without a cursor reports a negative position.
+            if (typedCursor < 0)
+                return keptTitle.Length;
+
+            // New text always ends at the cursor, so what follows the cursor was there before and
+            // marks the same place in the kept title. A title that ends otherwise is a different
+            // one, and the cursor goes to its end.
+            string textAfterCursor = typedTitle.Substring(typedCursor);
+
+            return keptTitle.EndsWith(textAfterCursor, StringComparison.Ordinal)
+                ? keptTitle.Length - textAfterCursor.Length
+                : keptTitle.Length;
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -82,10 +125,7 @@
                     break;
                 // A name over 25 characters is refused, so the field goes back to the kept one.
                 case nameof(ViewModel.Title):
-                    // The comparison stops a loop. Setting Text fires TextChanged, which writes
-                    // Title again, so the field is set only when the two differ.
-                    if (_editTitle.Text != ViewModel.Title)
-                        _editTitle.Text = ViewModel.Title;
+                    ShowKeptTitle();
                     break;
             }
         }
